The Rotary page can only record one parallel rotary axis. Data.Rotary already stores a centre for an X-parallel axis and a separate centre for a Y-parallel axis, but the page cannot express a machine with, say, A parallel to X and B parallel to Y. When such a machine is loaded, only the last flagged axis is shown. Saving then silently clears the other axis's flag.

Users should be able to give each rotary axis its own parallel direction, with at most one axis per direction. Saving should keep every assignment, and the centre fields should appear for each direction that is in use.

Today the page keeps no per-axis state. Load walks Data.Axes, puts every rotary axis label other than 'N' into the axis selector after "None", and remembers only one flagged axis. For each rotary axis that has ParallelToX or ParallelToY, it overwrites hasRotaryAtIndex and parallelAxisSelection, so the last flagged axis wins. Save takes the first character of the selected entry as the axis label. It clears both flags on every axis and sets one flag, only on the axis whose label matches, according to axisParallelWithComboBox.SelectedIndex. Its own comment says this: after Save, only the selected axis can be parallel.

That model does not match the data. Data.Rotary has ParallelToXCenter and ParallelToYCenter as two independent points, and every axis carries its own two flags. A configuration with one axis parallel to X and another parallel to Y is representable and gets two centres, but the page collapses it to one. Take X, Y and Z linear, A rotary with ParallelToX, and B rotary with ParallelToY. The list is ["None", "A", "B"], B is found last, and the page opens at index 2 with "Y". Pressing Save without touching anything clears A's ParallelToX and sets only B's ParallelToY. A pass through the page loses data, and that is the real defect.

The fix is to let the two existing selectors act as an editor over a per-axis assignment. The axis selector picks which axis is being edited, and the direction selector shows and changes that axis's direction. I keep a Dictionary<char, int> keyed by axis label, holding the same indices as axisParallelWithSelection (0 none, 1 X, 2 Y). Load fills it from the flags, the direction handler writes into it, and Save writes all of it back.

I also considered adding a second pair of selectors, one choosing the X-parallel axis and one choosing the Y-parallel axis. That would need new controls in the page layout, while the current pair already expresses "this axis, that direction". Reusing them keeps the layout and the single-axis label path unchanged.

Because each direction has only one centre, the dictionary must never hold two axes with the same non-zero direction. A small AssignDirection helper enforces this. It resets any other axis holding the requested direction back to 0, then records the new one. It takes a snapshot of the keys with ToList before changing values, since Linq is already imported. Load uses the same helper, so flags that already conflict in the data are settled the same way. An axis flagged both ways counts as X, matching the existing ParallelToX ? 1 : 2. When two axes claim a direction, the later one keeps it. That fits the existing rule that the last flagged axis sets the initial selection, because any axis that takes a direction away from an earlier one is itself flagged and later.

The tricky part is telling user choices apart from the page's own updates. When the axis selection changes, the handler must show that axis's stored direction in axisParallelWithComboBox. Setting SelectedIndex there raises AxisParallelWithComboBox_SelectionChanged, and without a guard that handler would store the value straight back, or worse, store the old axis's direction under the new axis. A boolean set around the programmatic assignment, inside a small SetParallelSelection with try/finally, keeps those page-driven changes from being recorded. Load uses the same helper for its initial selection.

Choosing "None" in the axis selector needs a clear meaning. Today it resets the direction to 0 and hides the direction selector, so Save makes no axis parallel. I keep that outcome. Save now asks whether axisSelectionComboBox.SelectedIndex is above 0, and if not, it leaves every flag cleared. The stored per-axis directions are not erased when "None" is picked, though, so briefly passing over "None" and choosing an axis again brings the earlier choices back. Only saving with "None" selected drops them. Using SelectedIndex instead of the first character also means an empty selection (index -1) counts as none instead of failing on a null SelectedItem.

Centre visibility also has to change. The current switch shows the fields for the direction in the selector and hides the other direction's fields. With two assignments, a user editing B (Y) would lose sight of the X centre that A still needs, and Save still validates all four boxes anyway. So the switch becomes UpdateCenterVisibility. It shows the X-centre labels, text boxes and parallelToXParmVisibility.MillVisibility whenever some axis holds 1 in the dictionary, and the Y set whenever some axis holds 2. Both are hidden when the axis selector is on "None", which mirrors what Save stores. Both handlers call it, and Load calls it after setting both selectors. Load needs the call because the direction index may not change on a reload even though the dictionary has.

Load needs a few more adjustments. It clears the dictionary first, so a second Load does not carry stale labels. It registers every rotary axis with direction 0 before applying flags. After the single-axis versus combo-box branch has settled hasRotaryAtIndex, it reads parallelAxisSelection from the dictionary for that entry. That covers the single rotary axis case: hasRotaryAtIndex is forced to 1, and the direction comes from that axis's stored value, which is 0 when it is not flagged, just as before.

In Save, the per-axis switch now uses the stored direction, found with TryGetValue on the axis label, instead of the selector index. The dictionary only holds rotary axes not labelled 'N', so linear axes simply keep both flags cleared. The DRO display assignment and the order of work stay as they are. Axis flags are still written before the numeric checks, so that comment stays true.

Several comments describe the old single-axis model and have to be rewritten: the file header, the note on the two per-direction ParmVisibility objects (which named the old handler), the note in Refresh about who sets MillVisibility, and the clear-flags comment in Save. The Load comment about the last flagged axis setting the initial selection gains the rule for conflicting directions.

Back to the first example under the new lines. The dictionary becomes {A: 1, B: 2} and the page opens on B with "Y". The X and Y centre fields are both visible, because some axis holds each direction. Save sets A.ParallelToX and B.ParallelToY, so nothing is lost. Now suppose the user moves to B and picks "X". AssignDirection resets A to 0 and sets B to 1. Only the X centre is shown, and selecting A afterwards shows "None". Save then leaves A with no flags and B parallel to X.

A test should pin down several things. A round trip of Load then Save on the two-axis machine must leave both flags intact. Assigning a direction already held must move it rather than duplicate it. An axis flagged both ways must load as X. Switching the axis selector must not change any stored direction. Saving with "None" selected must clear every flag. With a single rotary axis, the label path must still select index 1 and save that axis's stored direction.

@@ -1,11 +1,13 @@
 /*
- * Edits which rotary axis, if any, lies parallel to the X or Y axis, where its centre of rotation
+ * Edits which rotary axes, if any, lie parallel to the X and Y axes, where each centre of rotation
  * sits, and the rotary jog and feedrate options, all kept in a Data object. Load scans Data.Axes
- * for rotary axes to fill a selector whose first entry is always "None". Save maps the selection
- * back onto each axis's ParallelToX and ParallelToY flags, then validates and stores the
- * Data.Rotary numbers. Two SelectionChanged handlers show or hide the parallel-direction selector
- * and the centre fields for the chosen direction. Three ParmVisibility objects drive
- * parameter-label visibility: one shared, and one each for the X- and Y-parallel centre fields.
+ * for rotary axes to fill a selector whose first entry is always "None", and remembers each rotary
+ * axis's parallel direction. Choosing an axis shows its remembered direction, and changing the
+ * direction records it for that axis, so one axis can be parallel to X while another is parallel
+ * to Y. Save writes the remembered directions back onto each axis's ParallelToX and ParallelToY
+ * flags, then validates and stores the Data.Rotary numbers. The centre fields are shown for every
+ * direction that some axis is parallel to. Three ParmVisibility objects drive parameter-label
+ * visibility: one shared, and one each for the X- and Y-parallel centre fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,24 @@
         private readonly ParmVisibility parmVisibility = new ParmVisibility();
         /// <summary>
         /// The X- and Y-parallel centre labels bind to MillParmVisibility on these two objects.
-        /// AxisParallelWithComboBox_SelectionChanged can then hide one direction's labels through
-        /// MillVisibility without touching the shared object.
+        /// UpdateCenterVisibility can then hide one direction's labels through MillVisibility
+        /// without touching the shared object.
         /// </summary>
         private readonly ParmVisibility parallelToXParmVisibility = new ParmVisibility();
         private readonly ParmVisibility parallelToYParmVisibility = new ParmVisibility();
+
+        /// <summary>
+        /// Parallel direction chosen for each rotary axis, keyed by axis label and using the
+        /// indices of axisParallelWithSelection. At most one axis holds 1 and at most one holds 2,
+        /// because Data.Rotary keeps a single centre for each direction.
+        /// </summary>
+        private readonly Dictionary<char, int> parallelDirections = new Dictionary<char, int>();
+
+        /// <summary>
+        /// True while the page itself sets axisParallelWithComboBox, so that change is not taken
+        /// as a choice for the selected axis.
+        /// </summary>
+        private bool updatingParallelSelection;
 
         public Rotary(Data data)
         {
@@ -63,6 +78,7 @@
         public void Load(Data data)
         {
             this.data = data;
+            parallelDirections.Clear();
 
             // Index 0 is always "None", so real axes start at position 1 and line up with the
             // selector's SelectedIndex.
@@ -78,13 +94,18 @@
                 if (data.Axes[i].Label != 'N' && data.Axes[i].LinearOrRotary == AxisMotionType.Rotary)
                 {
                     axes.Add(data.Axes[i].Label.ToString());
+                    if (!parallelDirections.ContainsKey(data.Axes[i].Label))
+                    {
+                        parallelDirections[data.Axes[i].Label] = 0;
+                    }
 
                     // If several rotary axes are flagged parallel, the last one found sets the
-                    // initial selection.
+                    // initial selection. An axis flagged both ways counts as parallel to X, and
+                    // when two axes claim the same direction the later one keeps it.
                     if (data.Axes[i].ParallelToX || data.Axes[i].ParallelToY)
                     {
                         hasRotaryAtIndex = axes.Count - 1;
-                        parallelAxisSelection = data.Axes[i].ParallelToX ? 1 : 2;
+                        AssignDirection(data.Axes[i].Label, data.Axes[i].ParallelToX ? 1 : 2);
                     }
 
                     // The shortest-path DRO box is ticked if any rotary axis already uses
@@ -117,13 +138,20 @@
                 axisSelectionLabel.Text = "Choose Rotary Axis";
             }
 
+            // The direction selector opens at whatever the selected axis is parallel to.
+            if (hasRotaryAtIndex > 0)
+            {
+                parallelAxisSelection = parallelDirections[axes[hasRotaryAtIndex][0]];
+            }
+
             // Items are assigned before SelectedIndex, since an index can only select an item that
             // is already in the list.
             axisSelectionComboBox.ItemsSource = axes;
             axisParallelWithComboBox.ItemsSource = axisParallelWithSelection;
 
             axisSelectionComboBox.SelectedIndex = hasRotaryAtIndex;
-            axisParallelWithComboBox.SelectedIndex = parallelAxisSelection;
+            SetParallelSelection(parallelAxisSelection);
+            UpdateCenterVisibility();
             rotaryAxisJogIncrementTextBox.Text = data.Rotary.RotaryJogIncrement.ToString();
             // For ParallelToXCenter, the Point's X holds the Y coordinate and its Y holds Z. For
             // ParallelToYCenter, X holds X and Y holds Z.
@@ -137,22 +165,21 @@
 
         public bool Save()
         {
-            // The first character of the chosen entry is the axis label, so "None" becomes 'N',
-            // which no listed axis carries.
-            char rot = axisSelectionComboBox.SelectedItem.ToString()[0];
+            // With "None" chosen in the axis selector no rotary axis is left parallel, whatever
+            // directions were picked for individual axes before it was chosen.
+            bool keepParallel = axisSelectionComboBox.SelectedIndex > 0;
 
             for (int i = 0; i < data.Axes.Count; i++)
             {
-                // Every axis's parallel flags are cleared first, so after Save only the selected
-                // axis can be parallel, and to X or Y but not both.
+                // Every axis's parallel flags are cleared first, so after Save each axis is
+                // parallel to X or Y but not both, and no two axes share a direction.
                 data.Axes[i].ParallelToX = false;
                 data.Axes[i].ParallelToY = false;
 
-                if (rot != 'N' && rot == data.Axes[i].Label)
+                if (keepParallel && parallelDirections.TryGetValue(data.Axes[i].Label, out int direction))
                 {
-                    // Index 0 sets neither flag, so the selected axis is left not parallel to
-                    // anything.
-                    switch (axisParallelWithComboBox.SelectedIndex)
+                    // Index 0 sets neither flag, so that axis is left not parallel to anything.
+                    switch (direction)
                     {
                         case 1:
                             data.Axes[i].ParallelToX = true;
@@ -193,7 +220,7 @@
         public void Refresh()
         {
             // All three objects follow the main window's setting, and the X and Y ones also keep
-            // the MillVisibility set by the parallel-direction handler.
+            // the MillVisibility set by UpdateCenterVisibility.
             parmVisibility.ParameterVisibility = MainWindow.mainWindow.ParametersVisible;
             parallelToXParmVisibility.ParameterVisibility = MainWindow.mainWindow.ParametersVisible;
             parallelToYParmVisibility.ParameterVisibility = MainWindow.mainWindow.ParametersVisible;
@@ -226,65 +253,97 @@
 
         private void AxisSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Choosing "None" resets the parallel direction to index 0 and hides its selector, so
-            // no earlier direction stays selected behind the hidden box.
-            if (axisSelectionComboBox.SelectedIndex == 0)
-            {
-                axisParallelWithComboBox.SelectedIndex = 0;
+            // Choosing "None" shows index 0 in the parallel direction and hides its selector, so
+            // no earlier direction stays selected behind the hidden box. The directions already
+            // picked for individual axes are kept and come back if an axis is chosen again.
+            if (axisSelectionComboBox.SelectedIndex <= 0)
+            {
+                SetParallelSelection(0);
                 axisParallelWithComboBox.Visibility = Visibility.Collapsed;
                 axisParallelWithLabel.Visibility = Visibility.Collapsed;
             }
             else
             {
+                // The direction selector shows what the newly chosen axis is parallel to.
+                char label = axisSelectionComboBox.SelectedItem.ToString()[0];
+                SetParallelSelection(parallelDirections.TryGetValue(label, out int direction) ? direction : 0);
                 axisParallelWithComboBox.Visibility = Visibility.Visible;
                 axisParallelWithLabel.Visibility = Visibility.Visible;
             }
+
+            UpdateCenterVisibility();
         }
 
         private void AxisParallelWithComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Shows the centre fields and their parameter labels for the chosen direction and
-            // hides the other direction's. The default case also covers index -1, when nothing is
-            // selected.
-            switch (axisParallelWithComboBox.SelectedIndex)
-            {
-                case 1:    // X axis
-                    parallelToXParmVisibility.MillVisibility = System.Windows.Visibility.Visible;
-                    XCenterYLabel.Visibility = Visibility.Visible;
-                    XCenterYTextBox.Visibility = Visibility.Visible;
-                    XCenterZLabel.Visibility = Visibility.Visible;
-                    XCenterZTextBox.Visibility = Visibility.Visible;
-                    parallelToYParmVisibility.MillVisibility = System.Windows.Visibility.Collapsed;
-                    YCenterXLabel.Visibility = Visibility.Collapsed;
-                    YCenterXTextBox.Visibility = Visibility.Collapsed;
-                    YCenterZLabel.Visibility = Visibility.Collapsed;
-                    YCenterZTextBox.Visibility = Visibility.Collapsed;
-                    break;
-                case 2:     // Y axis
-                    parallelToYParmVisibility.MillVisibility = System.Windows.Visibility.Visible;
-                    YCenterXLabel.Visibility = Visibility.Visible;
-                    YCenterXTextBox.Visibility = Visibility.Visible;
-                    YCenterZLabel.Visibility = Visibility.Visible;
-                    YCenterZTextBox.Visibility = Visibility.Visible;
-                    parallelToXParmVisibility.MillVisibility = System.Windows.Visibility.Collapsed;
-                    XCenterYLabel.Visibility = Visibility.Collapsed;
-                    XCenterYTextBox.Visibility = Visibility.Collapsed;
-                    XCenterZLabel.Visibility = Visibility.Collapsed;
-                    XCenterZTextBox.Visibility = Visibility.Collapsed;
-                    break;
-                default:     // None axis
-                    parallelToXParmVisibility.MillVisibility = System.Windows.Visibility.Collapsed;
-                    parallelToYParmVisibility.MillVisibility = System.Windows.Visibility.Collapsed;
-                    XCenterYLabel.Visibility = Visibility.Collapsed;
-                    XCenterYTextBox.Visibility = Visibility.Collapsed;
-                    XCenterZLabel.Visibility = Visibility.Collapsed;
-                    XCenterZTextBox.Visibility = Visibility.Collapsed;
-                    YCenterXLabel.Visibility = Visibility.Collapsed;
-                    YCenterXTextBox.Visibility = Visibility.Collapsed;
-                    YCenterZLabel.Visibility = Visibility.Collapsed;
-                    YCenterZTextBox.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            // A direction picked by the user belongs to the axis currently chosen. Index -1, when
+            // nothing is selected, records nothing.
+            if (!updatingParallelSelection && axisSelectionComboBox.SelectedIndex > 0 && axisParallelWithComboBox.SelectedIndex >= 0)
+            {
+                AssignDirection(axisSelectionComboBox.SelectedItem.ToString()[0], axisParallelWithComboBox.SelectedIndex);
+            }
+
+            UpdateCenterVisibility();
+        }
+
+        /// <summary>
+        /// Records that the axis with this label is parallel to the given direction. Any other
+        /// axis that held the same direction is set back to none, since Data.Rotary keeps one
+        /// centre per direction.
+        /// </summary>
+        private void AssignDirection(char label, int direction)
+        {
+            if (direction != 0)
+            {
+                foreach (char other in parallelDirections.Keys.ToList())
+                {
+                    if (other != label && parallelDirections[other] == direction)
+                    {
+                        parallelDirections[other] = 0;
+                    }
+                }
+            }
+            parallelDirections[label] = direction;
+        }
+
+        /// <summary>
+        /// Sets the parallel-direction selector without recording the change for the chosen axis.
+        /// </summary>
+        private void SetParallelSelection(int direction)
+        {
+            updatingParallelSelection = true;
+            try
+            {
+                axisParallelWithComboBox.SelectedIndex = direction;
+            }
+            finally
+            {
+                updatingParallelSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the centre fields and their parameter labels for every direction that some axis is
+        /// parallel to and hides the others. With "None" chosen in the axis selector both sets are
+        /// hidden, matching what Save stores.
+        /// </summary>
+        private void UpdateCenterVisibility()
+        {
+            bool anyAxis = axisSelectionComboBox.SelectedIndex > 0;
+            System.Windows.Visibility xVisibility = anyAxis && parallelDirections.ContainsValue(1) ? Visibility.Visible : Visibility.Collapsed;
+            System.Windows.Visibility yVisibility = anyAxis && parallelDirections.ContainsValue(2) ? Visibility.Visible : Visibility.Collapsed;
+
+            parallelToXParmVisibility.MillVisibility = xVisibility;
+            XCenterYLabel.Visibility = xVisibility;
+            XCenterYTextBox.Visibility = xVisibility;
+            XCenterZLabel.Visibility = xVisibility;
+            XCenterZTextBox.Visibility = xVisibility;
+
+            parallelToYParmVisibility.MillVisibility = yVisibility;
+            YCenterXLabel.Visibility = yVisibility;
+            YCenterXTextBox.Visibility = yVisibility;
+            YCenterZLabel.Visibility = yVisibility;
+            YCenterZTextBox.Visibility = yVisibility;
         }
     }
 }
